At a shoreline the bed's share of the underwater colour jumps from nothing to its full value as soon as the water is a little over 5 cm deep, so the bed pops in. It should build up gradually over the first half metre, with deeper water unchanged.

BedGlow returns a share of 0 for any column of 0.05 or less. Past that cutoff the share is MaxBedShare times a falloff in eye height, and column plays no part in it. The guard therefore acts as a switch. With the eye at the bed, a column of 0.05 gives 0 and a column of 0.06 gives the full 0.7, so a centimetre of water decides whether the bed supplies most of the colour or none of it. UnderwaterEffect takes the tint and share as targets. It probably eases towards them, which would soften the jump but not remove it, and that still has to be checked.

I want the share to start from zero exactly where the guard stops and reach its present value a short way out. A linear ramp from 0.05 to 0.5 does this, clamped to the range 0 to 1 and multiplied into the share. Just moving the cutoff would only move the jump. An exponential approach in column would never quite reach full strength, so it would slightly shift the result in deep water too. The ramp ends at a definite depth, and from there on the share is what it is today.

At a column of 0.06 with the eye at the bed, the share goes from 0.7 to about 0.016. At 0.275, halfway up the ramp, it goes from 0.7 to 0.35. At 1 m it stays 0.7. The ramp never exceeds 1, so the MaxBedShare ceiling holds. The tint still steps at the cutoff, from the plain bed colour to the absorbed one, but the share is near zero there, so the step carries almost no weight in a blend.

The guard and the ramp have to agree on where the bed begins, so both depths become named constants beside BedGain. The comment saying the share never depends on column stops being true and has to change. The existing check that a zero column gives a zero share still holds. A test should pin a near-zero share just past 5 cm, a rising share up to half a metre, and an unchanged value beyond that.

@@ -21,6 +21,13 @@
     /// <summary>How clear the clear water is: the share of what is beneath you that appears in the
     /// middle of a lake. The world around it is darker land, so the eye reads it as bright.</summary>
     public const float BedGain = 0.6f;
+
+    /// <summary>The column, in metres, at or below which a shore has no bed to show.</summary>
+    public const float BedStartColumn = 0.05f;
+
+    /// <summary>The column, in metres, from which the bed has its full share. Between the two the
+    /// share rises evenly, so the bed does not pop in at the water's edge.</summary>
+    public const float BedFullColumn = 0.5f;
 
     /// <summary>The colour the shallow bed is lit to.</summary>
     /// <remarks>Lighter the warmer the summer, and darker where the ground is bare rock.</remarks>
@@ -48,9 +55,9 @@
     public static (Color tint, float bedShare) BedGlow(
         WaterClarityValues clarity, float warmth, Color bed, float column, float eyeAboveBed)
     {
-        // A column of 5 cm or less returns the bed unchanged with share 0, so a shore blends in no
-        // bed.
-        if (column <= 0.05f) return (bed, 0f);
+        // A column of BedStartColumn or less returns the bed unchanged with share 0, so a shore
+        // blends in no bed.
+        if (column <= BedStartColumn) return (bed, 0f);
 
         // Warmth 1 leaves 72% of the murkiness, so warmer water reads clearer.
         var murkiness = clarity.Murkiness * Mathf.Lerp(1f, 0.72f, Mathf.Clamp(warmth, 0f, 1f));
@@ -67,9 +74,11 @@
             bed.G * Mathf.Exp(-(float)thickness.Y) * BedGain,
             bed.B * Mathf.Exp(-(float)thickness.Z) * BedGain,
             1f);
-        // The share falls only with eye height, never with column: 0.7 at the surface and about
-        // 0.26 at 6 m up.
-        var share = MaxBedShare * Mathf.Exp(-eye / BedReach);
+        // The share starts from zero where the guard above lets go and is whole by BedFullColumn.
+        var shore = Mathf.Clamp((column - BedStartColumn) / (BedFullColumn - BedStartColumn), 0f, 1f);
+        // Past that it falls only with eye height: 0.7 with the eye at the bed and about 0.26 at
+        // 6 m up.
+        var share = MaxBedShare * shore * Mathf.Exp(-eye / BedReach);
         return (tint, share);
     }
 
